The prepayment scroll-mode section of the report silently drops any configured slot that the page's standard display elements do not describe. If none of the slots is recognised, the report even says that no items are selected, although the meter is set up to show some. The report should account for every slot it reads that has an OBIS code. Name the item from the 808-release display elements when only those know it, and otherwise show its OBIS code, class, attribute and data index. Slots with a blank code should still produce no row, and recognised items should read as today.

The report takes each slot in turn, asks EGTariff.FindDisplayElement for a match in the list held in displayElements, and adds a row only when the result is not null. There is no branch for a null result, so a slot that holds a real OBIS code but has no match simply vanishes. The comment above the check says as much: such a slot is skipped without adding a row.

The second effect is worse than a missing row. The valuesFound flag is set only inside the matched branch, and the other outcome is the NoSelectedItems text. A configuration made up entirely of unrecognised items therefore reads as an empty one. Someone checking a meter from this report would conclude that nothing scrolls on the display, when the accurate answer is that the program cannot name what does.

One likely reason for a miss is already hinted at in this class. The report reads DisplayElements, while GetDisplayElements takes a flag for the 808 release and can supply a different list. A slot chosen from that list probably need not exist in the standard one. So before calling a slot unrecognised I want to try the 808-release elements as well, because a proper description is far more useful than raw numbers.

I considered switching the whole report to the 808-release list, but PopulateReport receives only the report section, and nothing in its signature says which release applies. Replacing the list outright could also change the names of items that are matched today. Using it only after the standard lookup fails leaves every existing match alone, since the first result is kept whenever it is not null. The cost is that an 808-only item gets its name even if the meter turns out not to be that release, which is still better than losing it.

The second list should be fetched only when it is needed. The existing comment points out that the property calls into EGTariff on every access, which is why the standard list is held in a local. I follow the same habit with another local that starts as null and is filled on the first miss. A report where everything matches never asks for the 808-release list, and a report with several misses reuses the one it has.

When neither list knows the slot, I add a row in place, in the same table. A separate table or a trailing note would lose the position of the item, and in a scroll sequence the order is part of what the reader wants to see. The category and group columns get a dash, because I have no category or group to offer and a guess would mislead. The object name column carries the OBIS code, class, attribute and data index, which are the same four values the lookup uses, so the reader can identify the object from other documentation.

The wording of that fallback is a small compromise. The other report texts come from ELTariff, and I do not want to rely on resource names that may not exist there. The words in the fallback are protocol terms with numbers attached, so keeping them in a constant beside the slot limit seems acceptable. If a translated form is wanted later, there is one string to replace. I also print the OBIS code as it is stored and do not reformat it into dotted groups, because reformatting would rest on assumptions about its content.

Take a slot with OBIS code 0100010800FF, class 3, attribute 2 and data index 0, and suppose neither list describes it. Under the present lines item is null, no row appears, and if this is the only slot in use the section shows the NoSelectedItems text. Under the new lines the table has a row with a dash, a dash, and "OBIS 0100010800FF, class 3, attribute 2, index 0", and valuesFound is true, so the table is what gets attached.

Now take the same slot but let the 808-release list describe it. Today the outcome is the same as before: nothing is shown for it. With the fallback, the second lookup returns an element, and the ordinary row code fills in its category, group and description. No special marking is needed, because from that point it is handled exactly like any other match.

Blank codes need care. A slot whose OBISCodeItem.Value is null, empty or only spaces goes through the lookup today and, assuming it finds nothing, leaves no trace. If every miss produced a row, such a slot would turn into a line with an empty code, which is noise and not information. I therefore add the fallback row only when the code has some content. A report whose slots are all blank still ends with the NoSelectedItems text, and there that text is true.

I leave the break before the lookup alone. It ends the run at the first empty slot, and whether a meter ignores whatever comes after that would have to be checked against the device. Listing later slots as if they scroll could replace one wrong statement with another, so this work covers only the slots the loop already reaches.

Both lookups need the same four values from the slot, so I would put the call in a small private method that takes the list and the slot index. That keeps the two calls from drifting apart. Nothing public changes: ECGroupScrollModeDisplayPrepay still constructs this set with itself as the argument, and the GetDisplayElements and DisplayElements signatures keep their shape. The header comment and the comment on skipped slots both become inaccurate, so they have to be brought up to date too.

A test should pin down four things: a slot known to the standard list gives the same row as now; a slot known only to the 808-release list gives a row with that element's description; a slot known to neither gives the dashes and the four identifiers, including when it is the only slot; and a blank code gives no row. A mixed case with an unrecognised slot between two recognised ones is worth adding, since it confirms that the rows keep the slot order.

@@ -2,7 +2,8 @@
  * Describes the prepayment scroll-mode display set: a group OBIS code plus 40 display slots, each
  * with a class, OBIS code, attribute and data index. It registers these as data items. It also
  * renders them into a report by looking up each configured slot in the tariff display elements for
- * the page's operating mode.
+ * the page's operating mode. A slot those do not describe is looked up in the 808-release elements,
+ * and a slot found in neither is reported by its OBIS code, class, attribute and data index.
  */
 using System.Collections.Generic;
 using TELLERA.AppFwk;
@@ -11,6 +12,11 @@
     public class ECSetScrollModeDisplayPrepay : ECPMUSet<ECGroupScrollModeDisplayPrepay>
     {
         private const byte MAX_DISPLAY_ITEMS = 40;
+        // Fills the category and group columns of a slot that no display element describes.
+        private const string UNRECOGNISED_COLUMN_TEXT = "-";
+        // Protocol terms only, so the text is not taken from the translated tariff strings.
+        private const string UNRECOGNISED_ITEM_FORMAT = "OBIS {0}, class {1}, attribute {2}, index {3}";
+
 		public ECSetScrollModeDisplayPrepay(ECGroupScrollModeDisplayPrepay pGroup)
 			: base(pGroup)
         {
@@ -40,6 +46,12 @@
 
         }
 
+        /// <summary>
+        /// Adds one row, in slot order, for each slot before the first empty one. Slots that no
+        /// display element describes are listed by their identifiers, so that the report never
+        /// hides an item the meter is configured to show. Only slots with a blank OBIS code are
+        /// left out.
+        /// </summary>
         public override void PopulateReport(IEReportSection pReport)
         {
             IEReportSection ReportSection = EGScheme.Factory.NewReportSection(ELTariff.ScrollModePrepaySection);
@@ -51,6 +63,8 @@
                 // The list is read once into a local because the property calls into EGTariff on
                 // every access.
                 List<IEDisplayElement> displayElements = DisplayElements;
+                // Read on the first slot that the standard list does not describe, then reused.
+                List<IEDisplayElement> displayElements808 = null;
                 bool valuesFound = false;
 
                 IEReportTable table = EGScheme.Factory.NewReportTable(true, true);
@@ -68,15 +82,29 @@
                         break;
                     }
 
-                    ECDisplayReportElement item = EGTariff.FindDisplayElement(displayElements, Group.Items[i].Class, Group.Items[i].OBISCode, Group.Items[i].Attribute, Group.Items[i].DataIndex);
-                    // A slot with no matching display element is skipped without adding a row, and
-                    // only a matched slot sets valuesFound.
+                    ECDisplayReportElement item = FindSlotElement(displayElements, i);
+                    if (item == null)
+                    {
+                        if (displayElements808 == null)
+                        {
+                            displayElements808 = GetDisplayElements(true);
+                        }
+                        item = FindSlotElement(displayElements808, i);
+                    }
+
+                    // A slot that neither list describes still gets a row, unless its OBIS code is
+                    // blank. Every row added sets valuesFound.
                     if (item != null)
                     {
 						IEReportRow row = table.AddRow();
 						row[0].Value = item.Category;
 						row[1].Value = item.Group;
 						row[2].Value = item.Element.Description;
+                        valuesFound = true;
+                    }
+                    else if (HasOBISCode(i))
+                    {
+                        AddUnrecognisedRow(table, i);
                         valuesFound = true;
                     }
                 }
@@ -88,6 +116,8 @@
                 }
                 else
                 {
+                    // Unrecognised slots count as selected, so this is reached only when no slot
+                    // before the first empty one has an OBIS code.
                     ReportSection.AddSubItem(EGScheme.Factory.NewReportText(ELTariff.NoSelectedItems));
                 }
             }
@@ -95,6 +125,38 @@
             {
                 ReportSection.AddSubItem(EGScheme.Factory.NewReportText(ELTariff.AccessDenied));
             }
+        }
+
+        /// <summary>
+        /// Looks up the slot in the given list. Returns null if no element describes it.
+        /// </summary>
+        private ECDisplayReportElement FindSlotElement(List<IEDisplayElement> pElements, int pSlot)
+        {
+            return EGTariff.FindDisplayElement(pElements, Group.Items[pSlot].Class, Group.Items[pSlot].OBISCode, Group.Items[pSlot].Attribute, Group.Items[pSlot].DataIndex);
+        }
+
+        /// <summary>
+        /// False if the slot's OBIS code is null, empty or only white space.
+        /// </summary>
+        private bool HasOBISCode(int pSlot)
+        {
+            string obisCode = Group.Items[pSlot].OBISCodeItem.Value;
+            return obisCode != null && obisCode.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Adds a row that identifies the slot by the values used to look it up.
+        /// </summary>
+        private void AddUnrecognisedRow(IEReportTable pTable, int pSlot)
+        {
+            IEReportRow row = pTable.AddRow();
+            row[0].Value = UNRECOGNISED_COLUMN_TEXT;
+            row[1].Value = UNRECOGNISED_COLUMN_TEXT;
+            row[2].Value = string.Format(UNRECOGNISED_ITEM_FORMAT,
+                Group.Items[pSlot].OBISCodeItem.Value,
+                Group.Items[pSlot].Class,
+                Group.Items[pSlot].Attribute,
+                Group.Items[pSlot].DataIndex);
         }
 
         public List<IEDisplayElement> DisplayElements
